The complaint action tests judge on-screen dates unreliably. For the close and reopen flows the expected date is worked out once for the whole run, so a run that passes midnight can fail although the screen is right. For escalated complaints only the day number is checked, so a wrong month or year goes unnoticed. Each expected date should be the full date, in the screen's format, of the complaint being looked at. The escalated list and details should also be exercised with a complaint escalated in an earlier month. No existing check should be weakened.

The expected date in these tests comes from `Today`, a static readonly string built from `DateTime.Now`. It is worked out once for the class and then reused, while the complaints it is compared with get their dates later, when each test files or moves them. The two agree only as long as the calendar day does not change in between. The field also reads `DateTime.Now` twice, once for the day and once for the month and year, so even its own value could in principle straddle a month end.

Take a run that starts late on 30 April 2025. `Today` becomes "30, April 2025". If the close in `CloseThenReopenFromTheDetails` happens just after midnight, the third tracker row is rightly dated "1, May 2025", but the test looks for "[2] 6 | 30, April 2025" and fails. With the expectation taken from the complaint's own `Modified`, it looks for "[2] 6 | 1, May 2025" and passes. The reopened list, the `DateofReopening` label and the newest reply row have the same weakness, because all three use `Today`.

The escalated test has the opposite fault: it is too lenient. It already starts from `c.Modified`, but uses only `Day` followed by a comma and a space, in the list and in the newest tracker row. A complaint dated 7 March 2025 gives the expectation "7, ", which the screen also satisfies with "7, April 2025". So showing the current date instead of the escalation date, or mixing up the month, can go unseen. With the full text, the expectation is "7, March 2025" and the April date is rejected.

Both faults have one cure: a small helper that writes any given date the way the screen does, fed with `c.Modified`. The rule for the format already exists in `Today`: day without a leading zero, comma, English month name and year. I move that rule into `OnScreen` and drop the field, so no fixed date is left for a later test to pick up. Turning `Today` into a property that reads the clock each time is the smaller step, but it still compares the clock at assertion time with a date stamped earlier, and it does nothing for a complaint dated back. The complaint's own date serves both cases.

This leans on `Modified` following the latest status change. The escalated test already relies on that for the day, and the store probably stamps it whenever the status moves. In the close and reopen tests the complaint is filed with no days back, so outside the midnight window `Modified` falls on the current day in any case, and the expected text is the same as before. I read it after the page has been fetched and before the next action, so the later close cannot shift it. The escalated screens probably use the same month and year format as the reopened ones, which are already checked in full; that is worth confirming on the first run.

Checking the month is of little use if the test complaint nearly always lies in the current month. Two days back crosses a month boundary only on the first two days of a month. I therefore run the escalated scenario with 2 days, as now, and also with 31. No month has more than 31 days, so 31 days back always lands in an earlier month. On 7 April 2025 it gives 7 March 2025, precisely the case where the day number alone cannot tell the two dates apart.

The same body serves both ages, so the reference number, attachments, tracker texts and everything after them are checked for each. The only assumption is that the escalated list does not hide a month-old complaint; nothing here suggests an age limit, and if one exists the new case will show it plainly.

The header comment says that expected dates use `Today`, and the comment beside the escalated complaint says two days back, so both need new wording. The remaining expectations keep their text, and every date check is at least as strict as before.

@@ -4,8 +4,9 @@
  * the screen: Filed reuses ComplaintJobsTests.Filed to write one into the server's store and then
  * dates it back with ShiftBack, and Last reads a complaint's newest tracker row. Store changes
  * made from the test are taken under lock on the store object, since the server answers the
- * phone's requests at the same time. Expected dates use Today, built in English to match the
- * screen.
+ * phone's requests at the same time. Expected dates come from OnScreen, given the complaint's
+ * own Modified date rather than the clock, so that a run passing midnight still expects the
+ * date the complaint really has.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,13 @@
 	public class ComplaintActionJobsTests
 	{
 		/// <summary>
-		/// Day without a leading zero, a comma, then month name and year in English: the 7th gives
-		/// "7, " followed by the month and year.
-		/// </summary>
-		static readonly string Today = DateTime.Now.Day + ", " + DateTime.Now.ToString("MMMM yyyy", new CultureInfo("en"));
+		/// A date as the screen writes it: day without a leading zero, a comma, then month name and
+		/// year in English, so the 7th gives "7, " followed by the month and year.
+		/// </summary>
+		static string OnScreen(DateTime date)
+		{
+			return date.Day + ", " + date.ToString("MMMM yyyy", new CultureInfo("en"));
+		}
 
 		/// <summary>A complaint filed (as ComplaintJobsTests does), dated back by the back office so many days.</summary>
 		static Complaint Filed(Phone phone, int status, int daysAgo = 0, string file = null)
@@ -151,7 +155,7 @@
 				Assert.Equal(6, c.Status);
 
 				var page = phone.Do("tap StatusInformation", "tap ListView_Complaints 0");
-				foreach (var shown in new[] { "Status Label \"Closed\"", "ListView_ComplaintsTracker ListView 3 rows", $"[2] 6 | {Today}", "Close Button \"Re-Open\"" })
+				foreach (var shown in new[] { "Status Label \"Closed\"", "ListView_ComplaintsTracker ListView 3 rows", $"[2] 6 | {OnScreen(c.Modified)}", "Close Button \"Re-Open\"" })
 					Assert.Contains(shown, page);
 				Assert.DoesNotContain("Escalate Button", page);
 				Assert.StartsWith("ALERT \"Alert\" \"Are you sure you want to Re-Open this complaint?\"", phone.Do("tap Close"));
@@ -182,28 +186,34 @@
 			}
 		}
 
-		[Fact]
-		public void EscalatedListAndDetailsWithTheReversedTrackerThenClose()
+		/// <summary>
+		/// No month is longer than 31 days, so 31 days back always falls in an earlier month: the
+		/// screen must show the month of the escalation, not the current one.
+		/// </summary>
+		[Theory]
+		[InlineData(2)]
+		[InlineData(31)]
+		public void EscalatedListAndDetailsWithTheReversedTrackerThenClose(int daysAgo)
 		{
 			using (var phone = new Phone())
 			{
 				// An assigned complaint is filed first so the escalated list must leave it out and
 				// show one row.
 				Filed(phone, 1);
-				// Escalated two days back, with one file at filing and a second attached
+				// Escalated daysAgo days back, with one file at filing and a second attached
 				// afterwards.
-				var c = Filed(phone, 3, 2, "garage-letter.pdf");
+				var c = Filed(phone, 3, daysAgo, "garage-letter.pdf");
 				ComplaintJobsTests.Attach(phone, c, "invoice.pdf");
 				phone.SignIn();
 
 				var list = phone.Do("tap EscalateComplaint");
 				Assert.StartsWith("EscalatedComplaintListPage \"Escalated Complaints\"", list);
-				Assert.Contains($"ListView_Escalated_Complaints ListView 1 rows\n   [0] Complaint Reference Number | {c.No} | Escalation Date | {c.Modified.Day}, ", list);
+				Assert.Contains($"ListView_Escalated_Complaints ListView 1 rows\n   [0] Complaint Reference Number | {c.No} | Escalation Date | {OnScreen(c.Modified)}", list);
 				var page = phone.Do("tap ListView_Escalated_Complaints 0");
 				// The escalated details list the tracker newest first: [0] is the agent's move and
 				// [1] the registration.
 				foreach (var shown in new[] { $"ComplaintRefNumber Label \"{c.No}\"", "Status Label \"Escalated\"", "#1 Label \"garage-letter.pdf\" (tap)", "#2 Label \"invoice.pdf\" (tap)",
-					"[0] Response on | " + c.Modified.Day + ", ", "| Agent | Customer Care | Moved by customer care", "[1] Response on", "| Agent | Your complaint has been registered.", "Close Button \"Close\"" })
+					$"[0] Response on | {OnScreen(c.Modified)}", "| Agent | Customer Care | Moved by customer care", "[1] Response on", "| Agent | Your complaint has been registered.", "Close Button \"Close\"" })
 					Assert.Contains(shown, page);
 				// The second attachment opens as the server base URL, /Upload/, the complaint's
 				// folder and the file name.
@@ -231,12 +241,12 @@
 
 				var list = phone.Do("tap ReOpenComplaint");
 				Assert.StartsWith("ReOpenedComplaintsListPage \"Re-opened Complaints\"", list);
-				Assert.Contains($"ListView_Reopened_Complaints ListView 1 rows\n   [0] Complaint Reference Number | {c.No} | Re-open Date | {Today} | Status: | Re Opened", list);
+				Assert.Contains($"ListView_Reopened_Complaints ListView 1 rows\n   [0] Complaint Reference Number | {c.No} | Re-open Date | {OnScreen(c.Modified)} | Status: | Re Opened", list);
 				var page = phone.Do("tap ListView_Reopened_Complaints 0");
 				// The newest row [0] shows the reply's subject and file; Escalate is disabled
 				// because the complaint is not four days old, and Feedback is offered.
-				foreach (var shown in new[] { $"ComplaintRefNumber Label \"{c.No}\"", $"DateofReopening Label \"{Today}\"", "ListView_ComplaintsTracker ListView 3 rows",
-					$"[0] Response on | {Today} | Agent | Car returned damaged | bumper.jpg", "[2] Response on", "Feedback Button \"Feedback\"", "Escalate Button \"Escalate\" [disabled]", "Close Button \"Close\"" })
+				foreach (var shown in new[] { $"ComplaintRefNumber Label \"{c.No}\"", $"DateofReopening Label \"{OnScreen(c.Modified)}\"", "ListView_ComplaintsTracker ListView 3 rows",
+					$"[0] Response on | {OnScreen(c.Modified)} | Agent | Car returned damaged | bumper.jpg", "[2] Response on", "Feedback Button \"Feedback\"", "Escalate Button \"Escalate\" [disabled]", "Close Button \"Close\"" })
 					Assert.Contains(shown, page);
 				Assert.Equal(new[] { PatternStrings.resturl + "/Upload/" + c.Folder + "/damage-report.pdf" }, ComplaintJobsTests.Opened(phone, "tap #1"));
 				Assert.StartsWith("ReviewPage \"Feedback\" page 1/3", phone.Do("tap Feedback"));
